Segment2D can only report an intersection as one point. Two segments running along each other, or a segment lying on a line, have no way to report the stretch they share. Degenerate segments fare worse: intersection queries always return null for them, and Contains throws. Callers should be able to obtain the shared stretch as a segment, and both Intersects overloads should be true for it. Collinear segments touching end to end should report the touching point. A degenerate segment should behave as its single point in containment and intersection. The ICurve2D query should return both ends of a shared stretch. Crossings found today must stay as they are.

The typed intersection queries return a Point2D or null, and both Intersects overloads are plain null checks on that result. That works for segments that cross, but not for two segments on the same supporting line, because the set they share is then a stretch and one point cannot describe it. Two coincident lines have no unique meeting point, so the line intersection underneath probably gives null there, and Intersects then says false for segments that plainly lie on top of each other.

The degenerate case is certain from the code. The class comment says the typed intersection queries return null for a segment whose source equals its target, and GetIntersection(Line2D) does exactly that in its first branch. Contains goes through GetLine, which throws InvalidOperationException for such a segment. So a point-sized segment sitting in the middle of another one never intersects it, and asking whether it contains its own point raises an exception, while the distance queries already treat it as a point. I want containment and intersection to follow the same rule.

This matters to real callers. The design mesh grid editor assigns seg1.Intersects(seg2) to a variable named overlap, which is the question the present answer handles badly when the bars lie along one line. That result will change for coincident segments, and it is the change being asked for.

The first decision is how to expose the stretch. Letting GetIntersection return some arbitrary point of it, say the first end, would be compact, but it would hide from the caller that there are infinitely many common points. I prefer to keep GetIntersection for a single point and add GetOverlap, which returns a Segment2D of positive length or null. Intersects then means that either kind of contact exists. For lines, GetOverlap can return the segment itself when both of its ends lie on the line, which is safe because no member reassigns the endpoints.

For the stretch itself I considered projecting the ends of one segment onto the other and clipping an interval of positions. That needs extra arithmetic and its own idea of when two lines count as coincident. There is a simpler fact to use: each end of a shared stretch is always an endpoint of one of the two segments. So I can collect the endpoints of each segment that the other contains, and take the ones nearest to and farthest from this segment's source. No new tolerance is introduced, since Contains already decides what lies on a segment, and no coordinates are computed, so the result uses endpoints exactly as they were given.

Take a segment from (0, 0) to (10, 0) and another from (4, 0) to (14, 0). Today the single-point query can give at most one point, probably none, so the answer is most likely that they do not intersect. With the new lines, (10, 0) lies on the second segment and (4, 0) lies on the first, while (0, 0) and (14, 0) are rejected. Their squared distances from the source are 100 and 16, so the overlap runs from (4, 0) to (10, 0) and Intersects is true. Ordering by distance from the source also means the stretch follows the direction of the segment that is asked.

Contact in one point falls out of the same routine. If the second segment runs from (10, 0) to (20, 0), the only contained point is (10, 0), found once from each side. Nearest and farthest are then equal, the common part is degenerate, and GetIntersection returns (10, 0) while GetOverlap returns null. If one segment is just the point (3, 0), it has a single vertex, the longer segment contains it, and the result is (3, 0), where today it is null. Two degenerate segments intersect only if their points are equal.

The existing crossing calculation keeps its body and moves behind a private GetCrossing, and GetIntersection(Segment2D) asks it first. Every pair that yields a point today therefore yields the same point afterwards. Only a miss goes on to the endpoint comparison. The order matters with short segments: both ends may lie within tolerance of the other line although the segments truly cross, and I do not want such a pair to lose its crossing point. As a small side effect, a segment whose end rests on the other can now be recognised even if the computed crossing lands slightly outside a box.

I do not put the box overlap test in front of the endpoint comparison. Whether BoundingBox2D.Intersects counts boxes that merely touch still has to be checked, and two horizontal segments have boxes without any height, so a strict comparison there would reject the very cases I am after. Containment of a point in a box must already include the border, or a horizontal segment could never contain anything.

The cost of a miss can stay low all the same. Contains currently builds the line first and tests the box second. Both have to hold, so swapping them leaves the answer unchanged for a segment with length, and a far-away endpoint is rejected before any line is made. The endpoint comparison for distant segments then amounts to a few box tests. The degenerate guard in Contains comes before both and compares the point with the source.

For lines the degenerate branch needs only a containment check: if the line contains the source, that is the intersection. Line2D itself calls s.GetIntersection(this), so it will receive a point there instead of null when the segment is a point on the line. A segment with length that lies along the line still goes through the same line calculation as today; its GetOverlap is the new answer, and Intersects takes it into account.

The explicit ICurve2D.GetIntersection returns an array, so it can describe a stretch without any change of signature. It will return the single point where there is one, otherwise the two ends of the overlap, otherwise an empty array. Code working through the interface may thus get two points from a segment pair, where one was the most it could get before. Callers that index the first element are unaffected, but any that assume a length of one probably deserve a look.

Two comments become false and have to be mended: the class comment about degenerate segments returning null, and the one on Contains that says it throws. GetDirection, GetLine, GetParallel, IsHorizontal and IsVertical should go on throwing, since a point has no direction, and the class comment can now name them outright. The interface method's comment must mention the two-point result as well.

Tests should pin a partial overlap, full containment of one segment in the other, identical segments, and a reversed operand, checking that the stretch follows the direction of the receiver. They should cover end-to-end contact, collinear segments with a gap, and parallel segments side by side, the last two giving null from both queries. Degenerate segments need cases on and off a segment, on and off a line, and against each other. A slanted pair belongs there too, because horizontal cases alone would not exercise the line test inside Contains. Finally, an ordinary crossing, such as (0, 0) to (10, 10) against (0, 10) to (10, 0), should still give (5, 5) and no overlap.

@@ -2,13 +2,15 @@
  * Represents a directed segment from a source point to a target point and answers length,
  * containment, distance, nearest-point and intersection queries about it. Containment and
  * intersection use the infinite Line2D from GetLine, then keep a result only if it lies inside the
- * box spanned by the two endpoints. A segment whose source equals its target is degenerate. For
- * such a segment the typed intersection queries return null, and distance queries fall back to its
- * single point. GetDirection, GetLine and every member that calls them throw
- * InvalidOperationException.
+ * box spanned by the two endpoints. GetIntersection answers with a single point. Where a segment
+ * shares a whole stretch with another segment or with a line, GetOverlap returns that stretch.
+ * A segment whose source equals its target is degenerate. Containment, intersection and distance
+ * queries treat such a segment as its single point. GetDirection, GetLine, GetParallel,
+ * IsHorizontal and IsVertical throw InvalidOperationException for it.
  */
 using Fensarex.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Fensarex.Geometry
 {
@@ -149,30 +151,43 @@
 
         /// <summary>
         /// A point on the supporting line that also lies in the endpoint box lies between the
-        /// endpoints. A degenerate segment throws here through GetLine.
+        /// endpoints. The box is tested first, so a far-away point is rejected before any line is
+        /// built. A degenerate segment contains only its single point.
         /// </summary>
         public bool Contains(Point2D p)
         {
+            if (this.IsDegenerate)
+            {
+                return p == this._source;
+            }
             return
-                this.GetLine().Contains(p) &&
-                this.GetBoundingBox().Contains(p);
+                this.GetBoundingBox().Contains(p) &&
+                this.GetLine().Contains(p);
         }
 
         public bool Intersects(Line2D line)
         {
-            return (this.GetIntersection(line) != null);
+            return
+                (this.GetIntersection(line) != null) ||
+                (this.GetOverlap(line) != null);
         }
 
         public bool Intersects(Segment2D s)
         {
-            return (this.GetIntersection(s) != null);
-        }
-
+            return
+                (this.GetCrossing(s) != null) ||
+                (this.GetCommonPart(s) != null);
+        }
+
+        /// <summary>
+        /// Returns the single point shared with the line, or null. Use GetOverlap for a segment
+        /// that lies along the line.
+        /// </summary>
         public Point2D GetIntersection(Line2D line)
         {
             if (this.IsDegenerate)
             {
-                return null;
+                return line.Contains(this._source) ? this._source : null;
             }
             else
             {
@@ -190,7 +205,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single point shared by both segments, or null. Use GetOverlap for segments
+        /// that run along each other.
+        /// </summary>
         public Point2D GetIntersection(Segment2D s)
+        {
+            Point2D p = this.GetCrossing(s);
+            if (p != null)
+            {
+                return p;
+            }
+
+            // Collinear segments can still touch end to end, and a degenerate segment can lie on
+            // the other one.
+            Segment2D common = this.GetCommonPart(s);
+            if (common != null && common.IsDegenerate)
+            {
+                return common._source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stretch shared by two segments on the same line, in the direction of this
+        /// segment. Segments that share no point or only a single one give null.
+        /// </summary>
+        public Segment2D GetOverlap(Segment2D s)
+        {
+            Segment2D common = this.GetCommonPart(s);
+            if (common == null || common.IsDegenerate)
+            {
+                return null;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// A segment that lies along the line is its own overlap. Any other segment, and a
+        /// degenerate one, gives null.
+        /// </summary>
+        public Segment2D GetOverlap(Line2D line)
+        {
+            if (!this.IsDegenerate &&
+                line.Contains(this._source) &&
+                line.Contains(this._target))
+            {
+                return this;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Intersects the supporting lines and clips the hit to both segments. A degenerate
+        /// segment has no supporting line and gives null.
+        /// </summary>
+        private Point2D GetCrossing(Segment2D s)
         {
             // The box overlap test runs first and rejects far-apart segments before any line is
             // built.
@@ -220,6 +290,56 @@
             return p;
         }
 
+        /// <summary>
+        /// Each end of a shared stretch is an endpoint of one of the two segments, so it is enough
+        /// to collect the endpoints that lie on the other segment. A single shared point gives a
+        /// degenerate segment. Null means that no endpoint is shared, which is also the case for
+        /// segments that cross between their endpoints.
+        /// </summary>
+        private Segment2D GetCommonPart(Segment2D s)
+        {
+            List<Point2D> shared = new List<Point2D>();
+            foreach (Point2D p in this.GetVertices())
+            {
+                if (s.Contains(p))
+                {
+                    shared.Add(p);
+                }
+            }
+            foreach (Point2D p in s.GetVertices())
+            {
+                if (this.Contains(p))
+                {
+                    shared.Add(p);
+                }
+            }
+            if (shared.Count == 0)
+            {
+                return null;
+            }
+
+            // All shared points lie on this segment, so the distance from the source orders them.
+            Point2D first = shared[0];
+            Point2D last = shared[0];
+            foreach (Point2D p in shared)
+            {
+                if (this.GetSquaredOffset(p) < this.GetSquaredOffset(first))
+                {
+                    first = p;
+                }
+                if (this.GetSquaredOffset(p) > this.GetSquaredOffset(last))
+                {
+                    last = p;
+                }
+            }
+            return new Segment2D(first, last);
+        }
+
+        private double GetSquaredOffset(Point2D p)
+        {
+            return (p - this._source).GetSquaredLength();
+        }
+
         #region GetNearestPoint
 
         /// <summary>
@@ -340,28 +460,36 @@
 
         /// <summary>
         /// Dispatches on the runtime type of curve. A Segment2D or Line2D gets the matching typed
-        /// intersection, wrapped as a one-element array. Any other curve, or a miss, gives an empty
-        /// array instead of null.
+        /// intersection, wrapped as a one-element array, or the two ends of the overlap if there is
+        /// no single point. Any other curve, or a miss, gives an empty array instead of null.
         /// </summary>
         Point2D[] ICurve2D.GetIntersection(ICurve2D curve)
         {
             Segment2D s = curve as Segment2D;
             if (s != null)
             {
-                Point2D p = this.GetIntersection(s);
-                if (p != null)
-                {
-                    return new Point2D[] { p };
-                }
+                return ToPoints(this.GetIntersection(s), this.GetOverlap(s));
             }
             Line2D l = curve as Line2D;
             if (l != null)
             {
-                Point2D p = this.GetIntersection(l);
-                if (p != null)
-                {
-                    return new Point2D[] { p };
-                }
+                return ToPoints(this.GetIntersection(l), this.GetOverlap(l));
+            }
+            return new Point2D[0];
+        }
+
+        /// <summary>
+        /// The single point takes precedence over the overlap. Both arguments may be null.
+        /// </summary>
+        private static Point2D[] ToPoints(Point2D point, Segment2D overlap)
+        {
+            if (point != null)
+            {
+                return new Point2D[] { point };
+            }
+            if (overlap != null)
+            {
+                return overlap.GetVertices();
             }
             return new Point2D[0];
         }
